The two random helpers, the weighted pick and the percent check, go wrong at their edges.

The weighted pick can return "nothing picked" even when the weights add up to more than zero, because the float range draw may return its upper bound. Negative weights also skew the shares of the other entries.

The percent check counts decimals from the number's text. Very small values print in exponent form and then never hit. Values with many decimals can overflow the integer range.

Both helpers should always give a valid result. Precision should be capped at six decimals, or about six significant digits. Results for ordinary whole and one-decimal inputs must stay as they are today.

The weighted pick in `DetermineFromPercentList(List<float>)` works in two steps. It sums every weight into `total` and draws `rand` with `Random.Range(0f, total)`. It then subtracts weights in order until `rand` drops below zero. If the loop never crosses zero, `i` ends at `perList.Count`, which the doc comment defines as "no hit". The inline comment already admits one way this happens: `rand` equal to `total`. In Unity the float overload of `Random.Range` includes its maximum, so that case can really occur.

Take the weights [0, 100, 0] and suppose the draw returns 100. The subtractions leave 100, then 0, then 0, and none of them is below zero. The result is 3, although every draw should land on index 1. The callers expect exactly 1 for that list and 0 for [100f], so this is a rare flaky failure rather than a theoretical one.

Negative weights are the second weakness. They go into `total` unchanged and are then subtracted, which adds them back to `rand`. With [50, -50, 50] the total is 50. The draw is at most 50, the first subtraction almost always goes below zero, and the third entry can never be picked despite its weight of 50. A negative weight has no sensible meaning here. I will treat anything not above zero, including NaN, as zero: it is left out of `total` and skipped in the loop. That gives [50, -50, 50] an even split between indices 0 and 2.

For the boundary case I remember the last index whose weight is positive. If the loop finishes without crossing zero, that index is returned, because the draw sat at the very top of the range or float rounding left a crumb above zero. I prefer this to clamping the draw below `total`. There is no clean "just below" for an arbitrary float total, and the last positive weight is the bucket that owns the top of the range anyway.

The "no hit" result has to survive where it is meaningful. When no weight is above zero I return `perList.Count` before drawing at all. That keeps 3 for [0, 0, 0] and 0 for an empty list, which is what the code gives today. The `!(total > 0f)` form also sends a NaN total down that path. The int overload only converts to floats and delegates, so it gets the same behaviour without changes.

`DetectFromPercent(float)` has a different problem. It decides how many decimals matter by calling `percent.ToString(CultureInfo.InvariantCulture)`, looking for a "." and taking the length after it. That breaks in two ways.

First, small floats print in exponent form. For 0.00001 the text is "1E-05", which has no point, so `decimalNum` stays 0. Then `base100` is 1, `compbase` is 100 and `perbase` is `(int)(1 * 0.00001)`, which is 0. The check can never succeed. A value like 1.5E-05 is worse: the text after the point is "5E-05", five characters, so the scale is picked from the length of an exponent string.

Second, nothing limits the digit count. A percent that prints with ten decimals, as 0.0001234568 probably does, makes `Mathf.Pow(10f, 10)` too large for the int cast. `100 * base100` then overflows before `Random.Range(0, compbase)` is even called.

The code already points to the fix: count digits on the value itself instead of its text. I will scale `percent` by successive powers of ten and stop as soon as `Mathf.Approximately` says the result is a whole number, or at a cap of six digits. Six keeps `compbase` (at most 100 times 10^6) well inside the int range. It is also about all the precision a float below 100 carries.

I rebuild each scaled value from `percent` and `Mathf.Pow` rather than multiplying the previous one by ten, so rounding error does not pile up. The counting goes into a small private helper so the check itself stays readable. It sits at the end of the class, and the cap becomes a named constant at the top. With the text parsing gone, `CultureInfo` is no longer used, so the `System.Globalization` import goes too.

The results for 0.00001 under the new lines: the loop runs until 0.00001 times 10^5 is approximately 1, so `decimalNum` is 5. That makes `base100` 100000, `compbase` 10000000 and `perbase` 1, a chance of one in ten million, which is exactly 0.00001 percent. For 12.5 the loop first sees 12.5, which is not whole, then 125, so `decimalNum` is 1. That gives `compbase` 1000 and `perbase` 125, matching the example in the existing comment. For 30 it stops at zero digits with `compbase` 100, and 0.5 gives 5 out of 1000, both as before. I also switch `perbase` from an int cast to `Mathf.RoundToInt`. A product like `base100 * percent` can land a hair below the intended whole number in float, and truncation would then drop one unit of chance.

The trade-off is that `Mathf.Approximately` compares relatively, at roughly one part in a million. A value such as 99.99999 now counts as the whole number 100 at zero decimals, so it always hits, where the text path treated it as five decimals. I accept this and state it in the doc remark as the precision limit, since a float cannot honestly tell such values apart at that magnitude anyway.

I also add early exits. `percent` that is not above zero, including NaN, returns false. `percent` of 100 or more returns true. Today anything below zero already gives a non-positive `perbase` and never hits, and anything at 100 or above always hits. So these exits only keep huge inputs from overflowing `perbase` and keep NaN out of the scaling loop. The callers' expectations of true for 100 and false for 0 and 0f hold through these exits. The 0.5 case keeps its half-percent rate.

Tests should pin down these cases. [100f] must always give 0. [0, 100, 0] must always give 1. [0, 0, 0] must give 3 and an empty list 0. A list with a negative weight must never return that index. `DetectFromPercent(0.00001f)` must not be constant false over many draws, which needs a generous sample or a statistical bound. Negative, NaN and above-100 inputs must give their fixed answers.

@@ -1,8 +1,12 @@
 using UnityEngine;
 using System.Collections.Generic;
-using System.Globalization;
 
 public static class CommonCalculator {
+	
+	/// <summary>
+	/// 確率判定で有効とする小数桁数の上限
+	/// </summary>
+	private const int MaxPercentDecimals = 6;
 	
 	/// <summary>
 	/// パーセントリストから該当番号を導く
@@ -22,23 +26,37 @@
 	/// </summary>
 	/// <returns>該当番号（要素数と同じ場合は該当なし）</returns>
 	/// <param name="perList">パーセントリスト</param>
+	/// <remarks>0以下の値は0として扱う</remarks>
 	public static int DetermineFromPercentList(List<float> perList){
 		float total = 0f;
 		foreach(float per in perList){
-			total += per;
+			if (per > 0f){
+				total += per;
+			}
 		}
 		// Picks a weighted index. For example, with [30, 70] and rand 45, 45 - 30 = 15 is not
-		// below 0, then 15 - 70 < 0, so the result is 1. If no weight takes rand below 0 (an empty
-		// list, or rand equal to total), the result is Count.
+		// below 0, then 15 - 70 < 0, so the result is 1. Weights not above 0 (negative or NaN)
+		// count as 0 and are never picked. If no weight is above 0 (an empty list included),
+		// the result is Count.
+		if (!(total > 0f)){
+			return perList.Count;
+		}
+		// Random.Range may return total itself, and rounding may leave rand just above 0 after
+		// the last weight; that draw belongs to the last positive weight.
 		float rand = Random.Range (0f, total);
-		int i = 0;
-		for (; i < perList.Count; i++) {
-			rand -= perList[i];
+		int lastPicked = perList.Count;
+		for (int i = 0; i < perList.Count; i++) {
+			float per = perList[i];
+			if (!(per > 0f)){
+				continue;
+			}
+			lastPicked = i;
+			rand -= per;
 			if (rand < 0){
-				break;
+				return i;
 			}
 		}
-		return i;
+		return lastPicked;
 	}
 	
 	/// <summary>
@@ -55,17 +73,23 @@
 	/// </summary>
 	/// <returns>trueで該当、falseで外れ</returns>
 	/// <param name="percent">パーセント</param>
+	/// <remarks>小数は6桁（有効数字約6桁）まで、0以下は常に外れ、100以上は常に該当</remarks>
 	public static bool DetectFromPercent(float percent){
 		// Scales by the number of decimal digits so fractions keep their precision. For 12.5:
 		// base100 = 10, compbase = 1000, perbase = 125, and the int Range gives 0..999, so the
-		// chance is 12.5%. For 30, compbase is 100 and the chance is 30%.
-		int decimalNum = 0;
-		if(percent.ToString(CultureInfo.InvariantCulture).IndexOf(".") > 0){
-			decimalNum = percent.ToString(CultureInfo.InvariantCulture).Split (".")[1].Length;
+		// chance is 12.5%. For 30, compbase is 100 and the chance is 30%. Digits are counted on
+		// the value itself, at most MaxPercentDecimals, so 0.00001 gives base100 = 100000 and a
+		// chance of 1 in 10000000, and compbase always stays inside the int range.
+		if (!(percent > 0f)){
+			return false;
 		}
+		if (percent >= 100f){
+			return true;
+		}
+		int decimalNum = CountPercentDecimals(percent);
 		int base100 = (int)Mathf.Pow(10f, decimalNum);
 		int compbase = 100 * base100;
-		int perbase = (int)(base100 * percent);
+		int perbase = Mathf.RoundToInt(base100 * percent);
 		return perbase > Random.Range(0, compbase);
 	}
 	
@@ -117,4 +141,19 @@
 		distance += Mathf.Abs(color1.b - color2.b);
 		return distance;
 	}
+	
+	/// <summary>
+	/// パーセント値の有効な小数桁数を取得
+	/// </summary>
+	/// <returns>小数桁数（最大MaxPercentDecimals）</returns>
+	/// <param name="percent">パーセント</param>
+	private static int CountPercentDecimals(float percent){
+		int decimalNum = 0;
+		float scaled = percent;
+		while (decimalNum < MaxPercentDecimals && !Mathf.Approximately(scaled, Mathf.Round(scaled))){
+			decimalNum++;
+			scaled = percent * Mathf.Pow(10f, decimalNum);
+		}
+		return decimalNum;
+	}
 }
